The rule for which record items get image features, and how nested user code items are followed, is spelled out twice: once for top-level items and once for nested ones. Keep it in one place so the two levels cannot drift apart. Generated features must stay the same.

The loop over effectiveRecordItems and the loop over userRi.InternalRecordItems do the same job. Each tests an item for UserCodeRecordItem first and for ElementRecordItem second, hands it to the matching method together with repoImgRefCntMap, and ignores any other item. Only the source of the items differs. If someone adds a new item type to one loop and forgets the other, a recording would give different image features depending on whether an item is nested.

I want one private method, EnsureImageFeaturesCreatedForItems, that takes the counter map and an IEnumerable<RecordItem> and owns the loop. The existing top-level loop can serve as its body, so the order of the type tests is kept. Sharing only the per-item dispatch would also work, but both callers would then still need their own foreach. Calling EnsureImageFeaturesCreated for the nested items is not an option, because both result fields are already set during the walk, so it would return early and skip those items.

Take a top-level list with one ElementRecordItem A, followed by a UserCodeRecordItem U that holds the ElementRecordItems B and C. Today the first loop handles A and then passes U on, and the second loop handles B and C. With the shared method the top-level call handles A and U, and U leads to a second call of the same method for B and C. The order is A, B, C in both cases, with the same map. For a U without nested items, InternalRecordItems.Count is 0, so the ImageBasedLocations branch is still the one considered. That condition has to stay in the user code method.

InternalRecordItems is probably a collection of RecordItem, so it should convert to the parameter type, but the build has to confirm this. LineGenerator and the two table code generators call EnsureImageFeaturesCreated with Params.EffectiveRecordItems, and its signature does not change. A test should pin down the order and names of the features for a list that mixes top-level and nested items using the same screenshot.

@@ -38,7 +38,16 @@
       // recursive walk, so repeats across nested items are numbered too.
       var repoImgRefCntMap = new Dictionary<string, int>();
       
-      foreach (var ri in effectiveRecordItems)
+      EnsureImageFeaturesCreatedForItems(repoImgRefCntMap, effectiveRecordItems);
+  }
+
+  /// <summary>
+  /// Create image features for a sequence of record items, either top-level or nested
+  /// </summary>
+  private void EnsureImageFeaturesCreatedForItems(Dictionary<string, int> repoImgRefCntMap,
+      IEnumerable<RecordItem> recordItems)
+  {
+      foreach (var ri in recordItems)
       {
         if (ri is UserCodeRecordItem userRecorditem)
         {
@@ -63,17 +72,7 @@
     // only when it has no nested items.
     if (userRi.InternalRecordItems.Count > 0)
     {
-      foreach (var ri in userRi.InternalRecordItems)
-      {
-        if (ri is UserCodeRecordItem userCodeRecordItem)
-        {
-          EnsureImageFeatureCreatedForUserRecordItem(repoImgRefCntMap, userCodeRecordItem);
-        }
-        else if (ri is ElementRecordItem elementRecordItem)
-        {
-          EnsureImageFeatureCreatedForRecordItem(repoImgRefCntMap, elementRecordItem);
-        }
-      }
+      EnsureImageFeaturesCreatedForItems(repoImgRefCntMap, userRi.InternalRecordItems);
     }
     else if (userRi.ImageBasedLocations.Count > 0)
     {
